The orientation tests only start the tablet in landscape. Nothing checks that a tablet started in portrait leaves the side menu split only on landscape, or that turning it to either landscape side splits it. A regression there would go unnoticed. Please add that coverage.

The existing orientation test sets LANVELIO_ORIENTATION to "LandscapeLeft" before the app starts. It expects the master-detail shell to begin with MasterBehavior.Split, then sends Portrait and LandscapeRight events and checks SplitOnLandscape and Split. The other start, in portrait, is never exercised. So the first orientation read only proves that a landscape value splits the shell. If the app ignored the value, or always started split, the suite would still pass. The LandscapeLeft event is also only used as a starting value, never as a turn.

I want a separate fact rather than more steps in the landscape test, because the start-up read is the part that differs. Each start deserves its own name and its own failure. I set the variable explicitly to "Portrait" instead of leaving it unset. The landscape test shows the app reads values named after DeviceOrientations members, so "Portrait" is probably parsed the same way. An explicit value also keeps this test independent of whatever the base class resets between tests. The patient and address are the same ones the landscape test uses, so the shell is reached the same way. The side menu is not needed here, so I do not tap it.

The test pins down three things. First, a portrait start gives SplitOnLandscape. Second, a LandscapeLeft turn gives Split. Third, Portrait followed by LandscapeRight flips the shell back and forth. That also proves both landscape sides are handled as turns, not only as start values. Each assertion follows its event on the UI thread via OnMain, as the landscape test does. So the behaviour is expected to be updated synchronously by the time the assertion runs.

Take a portrait start as an example. Today no test observes the value, and a broken start that produced Split would pass unnoticed. With the new test, the first assertion would fail on Split versus SplitOnLandscape. For a correct app, the sequence after start is Portrait start to SplitOnLandscape, LandscapeLeft to Split, Portrait to SplitOnLandscape, and LandscapeRight to Split. Existing tests are untouched.

@@ -68,6 +68,26 @@
         }
 
         [Fact]
+        public void InPortraitTheShellSplitsOnlyOnLandscapeUntilTheTabletTurns()
+        {
+            // Set before the app starts, so the first orientation read is portrait, which is
+            // expected to leave the shell split only on landscape.
+            Environment.SetEnvironmentVariable("LANVELIO_ORIENTATION", "Portrait");
+            OpenPatientMenu("Giuseppe Verdi", "Via Roma 12, Parma");
+            var shell = (MasterDetailView)Phone.App.MainPage;
+
+            Assert.Equal(MasterBehavior.SplitOnLandscape, shell.MasterBehavior);
+            // Either landscape side is expected to split the shell, and portrait to undo it, each
+            // asserted right after the event is sent on the UI thread.
+            OnMain(() => CrossDeviceOrientation.Current.SendOrientationChanged(DeviceOrientations.LandscapeLeft));
+            Assert.Equal(MasterBehavior.Split, shell.MasterBehavior);
+            OnMain(() => CrossDeviceOrientation.Current.SendOrientationChanged(DeviceOrientations.Portrait));
+            Assert.Equal(MasterBehavior.SplitOnLandscape, shell.MasterBehavior);
+            OnMain(() => CrossDeviceOrientation.Current.SendOrientationChanged(DeviceOrientations.LandscapeRight));
+            Assert.Equal(MasterBehavior.Split, shell.MasterBehavior);
+        }
+
+        [Fact]
         public void SideMenuOfAPatientWithNoSectionsOffersTheDefaultOne()
         {
             OpenPatientMenu("Maria Callas", "Via Verdi 5, Milano");
